The vitality reward table can be read as the raw array or as one era's rows keyed by Index, but neither gives an era's rewards in a dependable order. A dictionary promises no enumeration order, so a caller that shows or walks an era's rewards in sequence has to collect and sort them itself. Please let callers ask for one era's rewards in ascending Index order and reorder or change that result without disturbing what the serializer holds. An era with no rows should give null, as the existing era query does. Existing queries must keep their results.

Today the class keeps one lookup structure, a Dictionary from era to a Dictionary from Index to VitalityRewardInfo. That suits the question "what is the reward at this Index in this era". It does not suit "give me this era's rewards from first to last". The era query returns the inner dictionary, and Dictionary makes no promise about the order in which it enumerates. In practice, one that has only been added to yields its entries in insertion order, so the sequence a caller sees follows however the rows happen to be arranged in the table.

Take an era 1 whose rows stand in the table with Index 2, 0, 1. Calling GetData(1) now gives a dictionary holding all three rows, and looping over its values most likely produces 2, 0, 1. Nothing in that result is wrong as a lookup, but a caller that displays it directly gets the rewards out of sequence. With the ordered query, the same era gives an array whose rows have Index 0, 1, 2, whatever the table arrangement. GetData(1) still gives the same dictionary as before.

The tempting small fix is to sort the table before it is grouped, so that insertion order and Index order coincide. I don't want that. It would leave callers relying on an enumeration order the library does not guarantee, and sorting the array in place would also change what GetData() without an argument hands out. Swapping the inner dictionary for a sorted type is no better: the public return type is Dictionary<int, VitalityRewardInfo>, and any caller that declares a variable of that type would stop compiling.

So I keep the existing structure as it is and put a second one beside it, holding a sorted List of rows for each era. It is filled at the end of Init, just before bInit is set, by walking the finished grouping. Deriving it from the grouping instead of from mArrays matters. Each inner dictionary is keyed by Index, so it holds at most one row for any Index, and the ordered result contains exactly the rows the keyed query contains. The two views cannot disagree about which row represents a given Index when they are built.

That uniqueness also settles the sort. List.Sort is not stable, which would be a concern if two rows could compare as equal, but within one era no two rows share an Index. The comparison uses CompareTo on the Index values and not a subtraction, so widely separated values, including a large positive one against a negative one, cannot overflow and flip the order. Gaps in the numbering don't matter: rows with Index 10, -1 and 4 come out as -1, 4, 10.

I could sort on demand inside the new query instead and avoid the extra field. That would repeat the sort on every call, and it would also read from the inner dictionary, which callers can modify because GetData(era) returns the stored object itself. Sorting once during Init fits the lazy build the class already has. Because GetData(era) runs Init before it returns anything, the sorted lists always exist before any caller can get hold of an inner dictionary and alter it.

This does mean the two views can drift apart if a caller edits the dictionary. If someone removes Index 0 from the result of GetData(1), a later GetData(1) lacks that row while the ordered query still has it. I think that is the right outcome, since the ordered rows then reflect the table as it was loaded. It is not obvious, though, so the comment that already warns about shared data should say so too.

For the new query's own result I hand out a fresh array each time. Returning the stored List would recreate the same sharing hazard, and one caller reversing it for display would break the order for everybody else. An array also matches the type the argument-free GetData() returns. The cost is a small allocation per call. The copy covers the sequence only: the VitalityRewardInfo objects are the same instances, so changing a field on a row is still seen everywhere.

The missing cases follow the existing era query. If the table is null or empty, the grouping is empty, the walk does nothing, and every era gives null from both queries. If the table has rows but none for era 9, asking for era 9 gives null and not an empty array. Someone might prefer an empty array, but two era queries on one class that answer differently about the same absent era would be a trap. Either query may come first, so the new one needs the same bInit check.

Destroy has to know about the second structure. It clears the dictionary, resets bInit and drops mArrays. If the sorted lists were left alone, the next ordered query would run Init against a null table, add nothing, and then return the old rows, while GetData(era) correctly returned null. Clearing both keeps them in step. Arrays already handed out are unaffected, since they are copies.

Tests should pin an era with shuffled Index values coming back ascending, a repeated Index appearing once and as the same instance the keyed query returns, and null for an absent era. They should also reverse a returned array and check that the next call is still ascending, and call the ordered query after Destroy expecting null. A last check worth having is that GetData() still returns the table in its own arrangement after the ordered query has run, because that is what the rejected in-place sort would have broken.

@@ -1,7 +1,9 @@
 /*
  * Groups the vitality reward rows into a two-level dictionary, first by Era and then by Index,
- * built on the first GetData(era) call. GetData() without an argument returns the raw array and
- * does not trigger the build. Destroy empties the outer dictionary and resets the flag.
+ * and keeps a second dictionary with each era's rows in ascending Index order. Both are built on
+ * the first GetData(era) or GetOrderedData(era) call. GetData() without an argument returns the
+ * raw array and does not trigger the build. Destroy empties both outer dictionaries and resets
+ * the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
         private VitalityRewardInfo[] mArrays;
         //词典
         Dictionary<int, Dictionary<int, VitalityRewardInfo>> dictionary;
+        //按Index升序排列的词典
+        Dictionary<int, List<VitalityRewardInfo>> orderedRows;
         //是否初始化
         bool bInit = false;
         /// <summary>
@@ -34,8 +38,12 @@
                 {
                     dictionary = new Dictionary<int, Dictionary<int, VitalityRewardInfo>>();
                 }
-                // A null or empty table leaves the dictionary empty, so every era query returns
-                // null.
+                if (orderedRows == null)
+                {
+                    orderedRows = new Dictionary<int, List<VitalityRewardInfo>>();
+                }
+                // A null or empty table leaves both dictionaries empty, so every era query
+                // returns null.
                 if (mArrays != null && mArrays.Length > 0)
                 {
                     VitalityRewardInfo info = null;
@@ -65,6 +73,14 @@
                         }
                     }
                 }
+                // Built from the grouped rows, so a repeated Index that was dropped above stays
+                // out here too. Index is unique within an era, so the order is unambiguous.
+                foreach (KeyValuePair<int, Dictionary<int, VitalityRewardInfo>> pair in dictionary)
+                {
+                    List<VitalityRewardInfo> rows = new List<VitalityRewardInfo>(pair.Value.Values);
+                    rows.Sort(CompareIndex);
+                    orderedRows.Add(pair.Key, rows);
+                }
                 bInit = true;
             }
         }
@@ -87,12 +103,42 @@
             }
             Dictionary<int, VitalityRewardInfo> temp = null;
             // The stored inner dictionary itself is returned, so changes made by the caller alter
-            // the cached data.
+            // what later GetData(era) calls return. The rows behind GetOrderedData(era) are held
+            // separately and do not follow such changes.
             if (dictionary.TryGetValue(era, out temp))
             {
                 return temp;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 指定时代的数据，按Index升序排列
+        /// </summary>
+        /// <param name="era"></param>
+        /// <returns></returns>
+        public VitalityRewardInfo[] GetOrderedData(int era)
+        {
+            if (!bInit)
+            {
+                Init();
+            }
+            List<VitalityRewardInfo> rows = null;
+            // A new array is returned on every call, so the caller may reorder it freely. The row
+            // objects themselves are shared.
+            if (orderedRows.TryGetValue(era, out rows))
+            {
+                return rows.ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按Index比较
+        /// </summary>
+        static int CompareIndex(VitalityRewardInfo a, VitalityRewardInfo b)
+        {
+            return a.Index.CompareTo(b.Index);
         }
         /// <summary>
         /// 释放
@@ -101,6 +147,8 @@
         {
             if (dictionary != null)
                 dictionary.Clear();
+            if (orderedRows != null)
+                orderedRows.Clear();
             bInit = false;
             mArrays = null;
             base.Destroy();
